The legal documents list can open the same terms page several times. A quick double tap on any of its four buttons starts more than one terms panel. The buttons also respond while the list is still sliding in and after it has started sliding out, so a terms panel can open on top of a list that is leaving the screen.

The buttons should accept taps only once the list has finished appearing, and should stop accepting them as soon as it starts to close. Repeated taps within about a second should open one panel, not several. The four labels and their documents stay as they are.

In `Start`, each of the four buttons (`_btnTermsOfService`, `_btnPrivacyPolicy`, `_btnSpecifiedCommercialTransactionLaw`, `_btnActOnFundsSettlement`) gets its own `OnClickAsObservable().Subscribe(...)` chain. Every click event calls `TermsPanel.ShowAsObservable(style).Subscribe()` with nothing in between, so every click that reaches the observable starts a new show. Nothing filters or rate-limits the clicks, and nothing asks whether the list itself is in a state to accept input.

The list's own motion makes this worse. `ShowAnimation` puts `_animationContents` at a local y of 2000 and eases it to 100 over one second. `CloseAnimation` eases it back to 2000 over one second. During both moves the buttons stay fully interactive. A user can tap a terms button halfway through the slide-in, or right after pressing close, and get a terms panel over a list that is moving or about to disappear. `TermsPanel.ShowAsObservable` probably instantiates a fresh panel on each call, so two fast taps probably stack two identical panels. That still has to be checked in `TermsPanel`, but nothing on this side would stop it either way.

Two concrete cases show the problem. First, the user taps Privacy Policy twice, about 0.2 seconds apart, after the list has settled. Today `TermsPanel.ShowAsObservable(TermsPanel.Style.PrivacyPolicy).Subscribe()` runs twice. Second, the user taps Terms of Service 0.5 seconds into the slide-in, when the contents are somewhere between y 2000 and y 100. Today the panel opens at once, under an animation that has not finished.

I want two guards, because they cover different problems. The first is a lock: while the list animates in or out, the buttons are non-interactable and clicks are ignored. The second is `ThrottleFirst` on the click stream: once a click goes through, further clicks on that button within one second are dropped. The lock alone does nothing for a double tap on a settled list. The throttle alone does nothing for a tap during the slide. The file already uses UniRx, and `ThrottleFirst(TimeSpan)` is part of it. The `using System;` at the top supplies `TimeSpan`.

Adding the same two operators to four copy-pasted chains would make the repetition worse. I will fold the four blocks into one private `BindTermsButton(Button, TermsPanel.Style)` helper and call it once per button, with the same style each button uses today. `ActOnFoundsSettlement` keeps its spelling, because it is the enum member as `TermsPanel` defines it. The comment about the empty `Subscribe` moves into the helper unchanged, since it is still true there. In the chain, `Where(_ => !_isButtonsLocked)` comes before `ThrottleFirst`, so a click swallowed by the lock does not open a throttle window that would also eat the first real click after the animation.

The lock lives in a small `SetButtonsLocked(bool)` helper. It stores the flag and sets `interactable` on all four buttons, so the user can also see the buttons are disabled. Setting `interactable = false` already stops `OnClickAsObservable` from firing on a real tap. I still check the flag in the stream because it costs nothing and covers clicks raised from code, such as `onClick.Invoke()` in a test.

Timing the unlock takes some care. `ShowAnimation` currently tells iTween to call `ShowComplete` on this GameObject when the move ends, and `ShowComplete` belongs to `TweenBaseObject`. I do not know whether it is accessible from the subclass or whether it takes parameters. So I will not override or call it directly. I will point iTween's `oncomplete` at a new private `OnShowAnimationComplete` that unlocks the buttons and then calls `gameObject.SendMessage("ShowComplete")`. iTween itself invokes callbacks with a SendMessage to the `oncompletetarget`, and it passes no parameters when none are given, as here. The base class therefore receives exactly the call it receives today, only a frame-free step later. The comment above the iTween line is updated to say where the notification now goes. `CloseAnimation` locks the buttons before its move and leaves its `CloseComplete` callback alone. After a close the panel is probably hidden or destroyed, and if it is shown again, `ShowAnimation` locks and then unlocks as usual.

Under the new code, the double tap on Privacy Policy opens one panel. The second tap arrives 0.2 seconds after the first, inside the one-second `ThrottleFirst` window, and is dropped. A third tap 1.5 seconds after the first goes through again. The tap 0.5 seconds into the slide-in does nothing: the button is not interactable, and even a programmatic click is filtered by `Where`. Once iTween reaches y 100 and calls `OnShowAnimationComplete`, the buttons come back and the next tap opens the panel.

One ordering detail matters. `ShowAnimation` may run before or after `Start`, depending on how `TweenBaseObject` drives it. The lock is a plain field plus `interactable` on serialized references, so it works in either order. The subscriptions made in `Start` read the field when each click happens, not when they are built. The one-second throttle is a named constant next to the fields, so it can be tuned without searching the chain. I am not adding subscription disposal or other unrelated lifetime handling, because that is not what this task is about.

Callers see no change in how they open the list. `MenuList` still uses `TermsListPanel.ShowContentsAsObservable()`, and the class, its base type and its serialized fields keep their names. The prefab still instantiates as `TermsListPanel(Clone)`, so the menu test that waits for that object is unaffected. The notification to `ShowComplete` also still happens, so whatever `ShowContentsAsObservable` waits on should still fire.

A test should pin down four things. Right after the panel is shown, all four buttons report `interactable == false`, and after the one-second slide they report `true`. Two `onClick.Invoke()` calls in quick succession on a settled list produce a single terms panel. A click invoked during the slide-in produces none. Once the close animation starts, the buttons are non-interactable again.

@@ -44,6 +44,12 @@
         [SerializeField]
         protected TextMeshProUGUI _txtClose = null;
 
+        // Repeated taps on the same button within this many seconds open only one terms panel.
+        private const float TermsButtonThrottleSeconds = 1f;
+
+        // While the list slides in or out, the terms buttons do not accept taps.
+        private bool _isButtonsLocked = false;
+
         protected override void Start()
         {
             base.Start();
@@ -57,48 +63,55 @@
             _txtClose.SetTextKey("Close");
 
             // 規約押した時のイベント
-            _btnTermsOfService
+            BindTermsButton(_btnTermsOfService, TermsPanel.Style.TermsOfService);
+            BindTermsButton(_btnPrivacyPolicy, TermsPanel.Style.PrivacyPolicy);
+            BindTermsButton(_btnSpecifiedCommercialTransactionLaw, TermsPanel.Style.SpecifiedCommercialTransactionLaw);
+            BindTermsButton(_btnActOnFundsSettlement, TermsPanel.Style.ActOnFoundsSettlement);
+        }
+
+        private void BindTermsButton(Button button, TermsPanel.Style style)
+        {
+            // Clicks while locked are dropped before the throttle, so they do not start its window.
+            button
             .OnClickAsObservable()
+            .Where(_ => !_isButtonsLocked)
+            .ThrottleFirst(TimeSpan.FromSeconds(TermsButtonThrottleSeconds))
             .Subscribe(_ => 
             {
                 // The empty Subscribe starts the returned observable, and its values are ignored.
-                TermsPanel.ShowAsObservable(TermsPanel.Style.TermsOfService).Subscribe();
-            });
-
-            // 規約押した時のイベント
-            _btnPrivacyPolicy
-            .OnClickAsObservable()
-            .Subscribe(_ => 
-            {
-                TermsPanel.ShowAsObservable(TermsPanel.Style.PrivacyPolicy).Subscribe();
-            });
-
-            _btnSpecifiedCommercialTransactionLaw
-            .OnClickAsObservable()
-            .Subscribe(_ => 
-            {
-                TermsPanel.ShowAsObservable(TermsPanel.Style.SpecifiedCommercialTransactionLaw).Subscribe();
-            });
-
-            _btnActOnFundsSettlement
-            .OnClickAsObservable()
-            .Subscribe(_ => 
-            {
-                TermsPanel.ShowAsObservable(TermsPanel.Style.ActOnFoundsSettlement).Subscribe();
+                TermsPanel.ShowAsObservable(style).Subscribe();
             });
         }
 
         protected override void ShowAnimation()
         {
+            SetButtonsLocked(true);
             _animationContents.transform.localPosition = new Vector2(0,2000);
-            // Same slide-in as the close move in reverse, but this one also notifies ShowComplete
-            // when it ends.
-            iTween.MoveTo(_animationContents.gameObject,iTween.Hash("y",100f,"islocal",true,"time",1f,"easeType",iTween.EaseType.easeOutCubic,"oncomplete","ShowComplete","oncompletetarget",gameObject));
+            // Same slide-in as the close move in reverse, but this one calls OnShowAnimationComplete
+            // when it ends, which unlocks the buttons and then notifies ShowComplete.
+            iTween.MoveTo(_animationContents.gameObject,iTween.Hash("y",100f,"islocal",true,"time",1f,"easeType",iTween.EaseType.easeOutCubic,"oncomplete","OnShowAnimationComplete","oncompletetarget",gameObject));
         }
         protected override void CloseAnimation()
         {
+            SetButtonsLocked(true);
             // Eases the contents back up to y 2000, then iTween calls CloseComplete.
             iTween.MoveTo(_animationContents.gameObject,iTween.Hash("y",2000f,"islocal",true,"time",1f,"oncomplete","CloseComplete","oncompletetarget",gameObject,"easeType",iTween.EaseType.easeOutCubic));
         }
+
+        private void SetButtonsLocked(bool locked)
+        {
+            _isButtonsLocked = locked;
+            _btnTermsOfService.interactable = !locked;
+            _btnPrivacyPolicy.interactable = !locked;
+            _btnSpecifiedCommercialTransactionLaw.interactable = !locked;
+            _btnActOnFundsSettlement.interactable = !locked;
+        }
+
+        // Called by iTween when the slide-in ends. Forwards to ShowComplete the same way iTween would.
+        private void OnShowAnimationComplete()
+        {
+            SetButtonsLocked(false);
+            gameObject.SendMessage("ShowComplete");
+        }
     }
 }
